GetHeroByID trusts list position instead of the hero's own ID. It simply reads the entry at ID − 1. If a hero entry is ever added, removed or reordered out of step with the ID constants, lookups quietly return a different hero's stats, and nothing shows that anything is wrong.

Lookup by ID should always return the hero whose HeroID matches, or null when no hero carries that ID. For the table as it stands today, every ID must still give exactly what it gives now, and the direct index lookup should stay the normal path.

Today GetHeroByID turns the 1-based ID into a 0-based index and returns `_heros[id-1] as HeroVO`. Its only guard is the range check `id <= 0 || id > _heros.Count`. It never looks at the HeroID field of the entry it returns. The comments around it say plainly that correctness depends on InitHeroData adding heroes in exactly the order of the HERO_ constants. They also say that adding, removing or reordering an entry makes every later ID return the wrong hero.

That failure is silent, and that makes it a real defect. Every HeroVO already carries its own HeroID, set from the matching constant right after it is created, so the information needed to catch a mismatch is sitting in the object. Take a hypothetical table where the ZhouYu and ZhuGeLiang Adds are swapped. The present lines answer GetHeroByID(25) with the object whose HeroID is 26, carrying ZhuGeLiang's LifeBase of 1100 and AttackFactor of 16. The caller has no way to notice. A stats screen or battle set up from that result would just be wrong.

The code itself suggests two ways out. One is to mirror GetHeroByName and always scan the list for a matching HeroID. That is simple, but it gives up the direct index access that works for the table as written. The other is to keep indexing by position and check the HeroID there. That catches the problem, but it still has nothing correct to return.

I take a mix of the two. First I read the slot at id − 1, and I return it only if its HeroID equals id. If it does not match, or if the ID lies past the end of the list, I fall back to a linear scan comparing HeroID. For today's table the first check always succeeds, so the cost stays a single index read. Only a misordered table pays for the scan, and in that case it gets the right hero instead of a neighbour.

Examples for the current table:

- GetHeroByID(24) reads `_heros[23]`, whose HeroID is 24, and returns ZhouTai under both the old and new lines.
- GetHeroByID(27) returned null before because 27 exceeds the count. Now the direct check is skipped, the scan finds no HeroID of 27, and it still returns null.
- GetHeroByID(0) and negative IDs stay rejected up front with null.

I keep rejecting IDs of 0 or below before any scan. A HeroVO that was somehow never given a HeroID probably holds a default of 0. Scanning for 0 might then match such an entry, which would be worse than returning null.

I drop the upper bound from the early rejection and move it onto the direct path, guarding the index read with `id <= _heros.Count`. Past that bound the scan decides the result. Given the constants there is no behavioural difference today. The difference is that an entry whose position drifted beyond its ID is still found, and no index read ever throws from the ArrayList indexer.

The `as HeroVO` cast can yield null if a non-HeroVO object ever ends up in the untyped list. Both the direct check and the scan test for null before reading HeroID, so such an element is skipped rather than causing a null dereference. GetHeroByName already assumes every element is a HeroVO. I leave it alone because it is outside this fix.

Several comments describe ID order as a hard contract that GetHeroByID "depends on": the summary over the HERO_ constants, the one on `_heros`, the InitHeroData summary, the note at the first Add, and the GetHeroByID summary itself. After this fix they would be false, so they need rewording. Adding heroes in ID order remains the right practice, because it keeps lookups on the direct path. It is no longer what makes the result correct. GetHeroCount's note that valid IDs run from 1 through the count still holds for the gap-free constants, so it stays.

Some things stay as they are:

- The method's name and signature.
- Its null-for-unknown behaviour.
- The exact objects it returns for the current table.

Callers relying on today's results see no change. The difference is only observable when the table and the constants disagree.

A test should pin down three things:

- Every constant from HERO_CAOCAO through HERO_ZHUGELIANG returns an object whose HeroID equals the argument.
- 0, a negative value and GetHeroCount() + 1 all return null.
- If a test can build a misordered list, GetHeroByID returns the entry with the matching HeroID, not the one at position ID − 1.

@@ -7,8 +7,9 @@
 {
     public const float HERO_LIFE_FACTOR = 1.5f;
     /// <summary>
-    /// Hero IDs run from 1 to 26 without gaps, and GetHeroByID depends on that. A new hero must
-    /// take the next number and be added last in InitHeroData.
+    /// Hero IDs run from 1 to 26 without gaps. A new hero should take the next number and be added
+    /// last in InitHeroData, which keeps GetHeroByID on its direct index path. An entry that ends up
+    /// out of order is still found by its HeroID, just more slowly.
     /// </summary>
     public const int HERO_CAOCAO = 1;
     public const int HERO_CAOPI = 2;
@@ -46,7 +47,8 @@
     /// </summary>
     private static HeroManager _instance;
     /// <summary>
-    /// Untyped list. Every element is a HeroVO, and index i holds the hero whose ID is i + 1.
+    /// Untyped list. Every element is a HeroVO, and normally index i holds the hero whose ID is
+    /// i + 1. Lookups by ID match on HeroID, so they do not rely on that alone.
     /// </summary>
     private ArrayList _heros;
 
@@ -61,8 +63,8 @@
     }
 	
 	/// <summary>
-	/// Builds all heroes in ascending ID order. The Add calls fix each hero's position, so their
-	/// order is part of the ID lookup contract.
+	/// Builds all heroes in ascending ID order. Keeping the Add calls in ID order lets GetHeroByID
+	/// find each hero at index ID - 1 without searching the list.
 	/// </summary>
 	private void InitHeroData()
 	{
@@ -113,8 +115,8 @@
         vo.HealFactor = 0f;
         vo.HealFactorLevel = 1;
         vo.HealAll = false;
-        // This Add puts the hero at index 0, matching HERO_CAOCAO = 1. Each following Add must
-        // stay in the same order as the ID constants.
+        // This Add puts the hero at index 0, matching HERO_CAOCAO = 1. Keeping each following Add
+        // in the same order as the ID constants lets GetHeroByID find heroes directly by index.
         _heros.Add(vo);
 
         //CaoPi
@@ -1160,21 +1162,40 @@
         return null;
     }
     /// <summary>
-    /// Looks a hero up by its HERO_ constant. It works only because InitHeroData adds heroes in ID
-    /// order, so ID n sits at index n - 1. For example, HERO_ZHOUTAI (24) reads _heros[23]. Adding,
-    /// removing or reordering an entry without renumbering the constants makes every later ID
-    /// return the wrong hero.
+    /// Looks a hero up by its HERO_ constant, matching on each entry's HeroID. Because InitHeroData
+    /// adds heroes in ID order, ID n normally sits at index n - 1 and is found there directly. For
+    /// example, HERO_ZHOUTAI (24) reads _heros[23]. If that slot holds a different hero, because an
+    /// entry was added, removed or reordered, the whole list is searched instead. The result is
+    /// therefore never another hero than the one asked for.
     /// </summary>
     public HeroVO GetHeroByID(int id)
     {
-        // IDs start at 1, so 0 and negatives are rejected along with anything past the last entry.
-        // Out-of-range IDs return null rather than throwing from the ArrayList indexer.
-        if (id <= 0 || id > _heros.Count)
+        // IDs start at 1, so 0 and negatives are rejected. An ID that no entry carries falls
+        // through the search below and returns null rather than throwing from the ArrayList indexer.
+        if (id <= 0)
         {
             return null;
         }
-        // Shifts the 1-based ID to the 0-based list index.
-        return _heros[id-1] as HeroVO;
+        // Fast path: shifts the 1-based ID to the 0-based list index and accepts the entry only if
+        // it really carries that ID.
+        if (id <= _heros.Count)
+        {
+            HeroVO slot = _heros[id - 1] as HeroVO;
+            if (slot != null && slot.HeroID == id)
+            {
+                return slot;
+            }
+        }
+        // The slot held another hero, or the ID lies past the end, so match on HeroID itself.
+        for (int i = 0; i < _heros.Count; i++)
+        {
+            HeroVO candidate = _heros[i] as HeroVO;
+            if (candidate != null && candidate.HeroID == id)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Equals HERO_NUM once InitHeroData has run. Valid IDs are 1 through this value.
